The room list of a floor can only be read one way in each sort mode: room numbers always run from lowest to highest, and the creation order always starts with the newest room. Staff looking for the top numbers or the first rooms created must scroll through the whole floor. Please let the page's view model offer a bindable on/off choice, IsReversed, that turns the current order around. It should be off by default so today's orders stay as they are, be safe to set before a floor is loaded, and survive list rebuilds.

The order of the room list is decided entirely in UpdateSorting. It clears the SortDescriptions of CV and then picks a branch by Feature. Mode 0 sorts by NameDecimal and then Name, both ascending. Mode 1 sorts by CreateTime descending, then by the same two ascending keys. The final else repeats mode 0 exactly. Every direction is a literal, so nothing outside the method can ask for the opposite order, and that is the whole cause of the gap.

The first option I consider is more Feature values, say one for descending numbers and one for oldest first. The summary above Feature rules that out for me: it promises that every value other than 1 sorts by NameDecimal and then Name. If some binding already passes 2 or 3, it gets the number order today, and giving those values a new meaning would quietly change its list. It would also double the number of modes for what is really one independent question, namely which way round the chosen order reads.

So I prefer a separate boolean, IsReversed, beside Feature. It starts as false, and with false each branch must produce exactly the descriptions it produces now. A bool also suits a toggle control in the view directly. Unless a control is bound to it, nobody sees a difference; adding that control belongs to the view, not to this class.

What reversal means needs a decision per mode. In the number order I turn both NameDecimal and Name. Name only settles ties between equal NameDecimal values, and if it stayed ascending, the reversed list would not quite mirror the normal one. Turning both keys gives a true mirror, which is what someone flipping a number list expects.

In the creation order I turn only CreateTime. Rooms set up together may well carry the same CreateTime, and inside such a group the natural reading is still from the lowest number upward. If all three keys flipped, asking for the oldest rooms first would also make the numbers in each group run backwards, which is a second change nobody asked for. The name keys therefore stay ascending there, in both directions.

Take three rooms, 101 and 102 with a CreateTime of 09:00 and 201 with 10:00, and assume NameDecimal is the numeric value of the name, as it probably is. Today mode 0 gives 101, 102, 201, and with IsReversed off it still does; switched on, it gives 201, 102, 101. Mode 1 gives 201, 101, 102 today and with the choice off. Switched on, it gives 101, 102, 201. Flipping every key would have given 102, 101, 201 instead, with the morning pair backwards.

The setter has one trap. UpdateSorting dereferences CV straight away, and CV is only assigned when a floor's rooms are turned into a view. A toggle may push its value as soon as the page is bound, before any floor has arrived, and an unconditional call would then throw. The new setter therefore stores the value and re-sorts only when CV exists. Nothing is lost by that, because building the view ends with a call to UpdateSorting, which reads the stored value. The setter goes through Set so that a bound control is notified, and it does nothing when the value has not changed.

That same call is why the choice survives reloads. The rename and delete paths described at the top of the class both end in a rebuilt view, and the choice lives on the view model, not on the view. MainViewModel fetches this view model from the service locator, which probably hands back the same instance on each navigation, so the choice likely carries over from floor to floor as well. I think that is right for a reading preference, but the registration still has to be checked if anyone wants it reset per visit.

Since the direction now depends on a value, I do not want to write the number order twice. The branch for 0 and the final else are identical, so I fold them into one else and test only for mode 1. Every Feature value still lands on the same keys as before. The sort is still applied to the default view of the floor's Rooms, as it is now, so any other control that uses that shared view would see the reversed order too, just as it already sees the current one.

Tests should pin the SortDescriptions themselves: property names and directions for Feature 0, 1 and some other value such as 2, each with IsReversed off and on. The cases with it off guard today's behaviour. Two more are worth having: setting IsReversed before any floor is loaded must not throw and must apply once the view is built, and switching it on and off again must leave the original descriptions without any stacking up.

@@ -5,7 +5,8 @@
  * type name, refreshes key tags and booking data, and then builds the view. Building the view also
  * gives each room a RoomInterfaceId made from the property and building visual indexes and the
  * last four characters of the room's first four. Rename re-sends the HOUSE_ROOM message to reload
- * everything, while delete reloads the floors and rebuilds the view directly.
+ * everything, while delete reloads the floors and rebuilds the view directly. The sort mode and
+ * its reversal belong to this view model, so they are applied again to every rebuilt view.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -52,7 +53,7 @@
         }
         /// <summary>
         /// Mode 1 puts the newest first, then sorts by NameDecimal and Name. Every other value
-        /// sorts by NameDecimal and then Name.
+        /// sorts by NameDecimal and then Name. IsReversed turns the chosen order around.
         /// </summary>
         private int _feature;
         public int Feature
@@ -64,6 +65,29 @@
                 {
                     _feature = value;
                     UpdateSorting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False keeps the normal order of the current Feature. True lists the highest room
+        /// numbers first, or the oldest rooms first in mode 1.
+        /// </summary>
+        private bool _isReversed;
+        public bool IsReversed
+        {
+            get => _isReversed;
+            set
+            {
+                if (_isReversed != value)
+                {
+                    Set(ref _isReversed, value);
+                    // Before the first floor is loaded there is no view to sort yet. The value is
+                    // kept and used when the view is built.
+                    if (CV != null)
+                    {
+                        UpdateSorting();
+                    }
                 }
             }
         }
@@ -151,7 +175,7 @@
             }
 
             // This is the shared default view of the floor's Rooms collection, so any previous
-            // sort on it is replaced next.
+            // sort on it is replaced next by the order that Feature and IsReversed ask for.
             CV = CollectionViewSource.GetDefaultView(CurrentFloor.Rooms);
             UpdateSorting();
         }
@@ -161,24 +185,23 @@
             // Clearing first stops descriptions from stacking. Name breaks ties between equal
             // NameDecimal values.
             CV.SortDescriptions.Clear();
-            if (Feature == 0)
-            {
-                // 이름낮은순(객실번호 좌석클수록)
+            if (Feature == 1)
+            {
+                // 생성순
+                // Only CreateTime turns around. Rooms created at the same time still read from
+                // the lowest number up.
+                var timeDirection = IsReversed ? ListSortDirection.Ascending : ListSortDirection.Descending;
+                CV.SortDescriptions.Add(new SortDescription("CreateTime", timeDirection));
                 CV.SortDescriptions.Add(new SortDescription("NameDecimal", ListSortDirection.Ascending));
                 CV.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
             }
-            else if (Feature == 1)
-            {
-                // 생성순
-                CV.SortDescriptions.Add(new SortDescription("CreateTime", ListSortDirection.Descending));
-                CV.SortDescriptions.Add(new SortDescription("NameDecimal", ListSortDirection.Ascending));
-                CV.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-            }
             else
             {
                 // 이름낮은순(객실번호 좌석클수록)
-                CV.SortDescriptions.Add(new SortDescription("NameDecimal", ListSortDirection.Ascending));
-                CV.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+                // Both keys turn around together, so the reversed list mirrors the normal one.
+                var nameDirection = IsReversed ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                CV.SortDescriptions.Add(new SortDescription("NameDecimal", nameDirection));
+                CV.SortDescriptions.Add(new SortDescription("Name", nameDirection));
             }
         }
 
